While the lucky wheel is spinning, or while the rewarded video for a spin is still pending, the back button and the lottery button look fully active. Tapping back does nothing, and tapping lottery plays its press animation and then does nothing. To the player the screen looks frozen or broken. Both buttons should visibly show that they are locked for the whole busy period and become usable again when the spin finishes or the video fails. A spin started directly from other code should lock them the same way.

Today the screen tracks one boolean, `_isRunning`. `OnClickLotteryBtn` sets it to true just before asking for a rewarded video. The failure callback passed to `ADVideo` sets it back to false. On success the flow goes through `DoLottery` into `StartRun`, and the flag is cleared inside the delayed call that runs 0.2 seconds after the tween completes. `OnClickBackBtn` returns early while the flag is set, and the lottery handler skips its body in that case. So the blocking logic is correct. What is missing is any outward sign of it.

The cause is that the flag lives only in code. `startTurnBackBtn` and `btnBack` are ordinary UI buttons, and nothing ever touches their `interactable` property. Both keep their normal look and keep firing `onClick`. On the lottery button the handler also calls `Constant.ButtonPlayAnimation` before it checks anything. A press during a four-second spin therefore animates as if it were accepted and then has no effect. The back button gives no response at all. The screen appears stuck rather than busy.

I want one place that owns the busy state. A small private method, `SetRunning(bool running)`, will assign `_isRunning` and set `interactable` on both buttons to the opposite value. Every spot that now writes the flag directly will call it instead. Those spots are the lock before the video request, the unlock in the failure callback, and the unlock after the reward screen opens. Routing every write through one method means the buttons cannot drift out of step with the flag, which is the main risk if I sprinkled `interactable` assignments beside each flag write.

I considered a separate "busy" overlay or a spinner object. It would need a new serialized field wired up in the scene, and the screen is probably also assembled by a scene builder that only knows the component type. An unassigned field would then be null there. `interactable` needs no new references and uses the buttons' existing disabled transition, which is probably already styled in the prefab. I also considered disabling the lottery button once the remaining count hits zero. That would stop `onClick` from firing, so the existing "转盘次数已用完！！！" toast could never show. That is a behaviour nobody asked to lose, so the exhausted case stays as it is.

`StartRun` is public, so something other than the video path may drive the wheel. Today a direct call spins the wheel without setting `_isRunning`. The back button stays live for the whole tween, and the delayed call then writes false over a flag that was never true. I will lock at the start of `StartRun` as well. On the normal path this is a harmless second lock, because the flag is already true from the lottery handler. On a direct call it gives the same protection and the same visual feedback. I place the lock after `res["pos"]` is read. If a caller passes the default null, that read throws before anything is locked, rather than leaving the screen locked with no tween running to unlock it.

`OnEnable` should also sync the buttons to the current flag. It already hides `chooseImg` and refreshes the count text on every show, so one `SetRunning(_isRunning)` call fits there. It costs nothing when the flag is false. If the screen is ever hidden and shown again while a tween is still pending, the buttons will match the real state instead of whatever the prefab saved. `OnEnable` can run before `Start` on the first activation. That is fine, because setting `interactable` does not depend on the listeners being registered.

The early return in `OnClickBackBtn` stays. With the button non-interactable, `onClick` should no longer fire during a spin. But the guard is cheap and still covers any other code that calls the handler, such as a hardware back key routed to it. The `if (!_isRunning)` check in the lottery handler stays for the same reason.

Take the example where the player taps lottery and the video succeeds. Currently the flag becomes true, both buttons still look pressable, and a tap on back during the four-second rotation silently returns. With the change, `SetRunning(true)` greys both buttons, and the tap on back produces no click event at all. After the tween, the 0.2-second delay opens the receive screen, increments `cur_wheel_count`, saves it and refreshes the count text. `SetRunning(false)` then restores both buttons.

In the second example the video fails to load. Currently the failure lambda sets `_isRunning = false`, and the buttons were never visually changed. With the change, the lambda calls `SetRunning(false)`, so the greyed buttons come back right away and the player can try again or leave. The comment above `ADVideo` says the callback clears `_isRunning` so the button works again. It will instead say that it unlocks both buttons.

The header comment also describes `_isRunning` as blocking new spins and the back button. It remains true, but it should mention that the buttons are shown locked while the flag is set, so a reader knows the visual state is driven from the same place.

Some things stay exactly as they are. The order inside the delayed call stays: reward screen first, then the count increment and save, then the text refresh, and only then the unlock. The saved key `cur_wheel_count` and the rotation arithmetic are not touched. Nothing outside this component sees a changed signature. `StartRun` keeps its parameter list, and the new method is private.

A test should pin down four things. Both buttons become non-interactable as soon as the lottery press starts a video request. Both become interactable again when the failure callback runs. Both stay locked through the tween and the 0.2-second delay and unlock only after the reward screen is opened. A direct `StartRun` call with a valid result locks both buttons for its duration. A last check should confirm that with zero remaining spins, a lottery press still reaches the toast, since that button is not disabled for the exhausted case.

@@ -3,7 +3,8 @@
  * a banner, or a banner plus an interstitial preload; disabling removes the banner. The lottery
  * button plays a rewarded video, maps the reward to a wheel slot and spins there. It then opens
  * the reward screen, counts the spin and saves the count. _isRunning blocks new spins and the back
- * button until the spin ends or the video fails.
+ * button until the spin ends or the video fails; while it is set both buttons are also made
+ * non-interactable so the player can see they are locked.
  */
 using UnityEngine; 
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
     private void OnEnable()
 	{
         chooseImg.SetActive(false);
+        // Keep the buttons in step with the current spin state every time the screen is shown.
+        SetRunning(_isRunning);
 
         surplusCountText.text = (GameManager.GetInstance().GetGameData().config.wheel_limit - GameManager.GetInstance().GetGameData().data.cur_wheel_count).ToString();
 
@@ -56,6 +59,16 @@
     {
     }
 
+    /// <summary>
+    /// 设置转盘是否正在运行，并同步返回按钮和抽奖按钮的可点击状态
+    /// </summary>
+    void SetRunning(bool running)
+    {
+        _isRunning = running;
+        btnBack.interactable = !running;
+        startTurnBackBtn.interactable = !running;
+    }
+
     private void OnClickBackBtn()
     {
         if (_isRunning) return;
@@ -71,12 +84,12 @@
         }
         if (!_isRunning)
         {
-            _isRunning = true;
+            SetRunning(true);
             JSONObject pos = new JSONObject();
             pos.AddField("pos", "wheel");
-            // The failure callback clears _isRunning so the button works again.
+            // The failure callback clears _isRunning and unlocks both buttons so they work again.
             MySentManager.GetInstance().ADVideo(pos, DoLottery, () => {
-                _isRunning = false;
+                SetRunning(false);
             });
         }
     }
@@ -92,6 +105,8 @@
     {
         chooseImg.SetActive(false);
         int dest = res["pos"].ToInt();
+        // Lock the buttons for the whole spin, also when StartRun is called directly.
+        SetRunning(true);
         // rotaZ becomes the turn back to 0 degrees; then 2520, seven full turns, is subtracted and
         // 60 per slot is added. Example: at 90 degrees and slot 2, 270 - 2520 + 120 = -2130,
         // ending at 120 degrees.
@@ -108,7 +123,7 @@
                     GameManager.GetInstance().GetGameData().data.cur_wheel_count++;
                     SharedPreUtils.GetInstance().putInt("cur_wheel_count", GameManager.GetInstance().GetGameData().data.cur_wheel_count);
                     surplusCountText.text = (GameManager.GetInstance().GetGameData().config.wheel_limit - GameManager.GetInstance().GetGameData().data.cur_wheel_count).ToString();
-                    _isRunning = false;
+                    SetRunning(false);
                 });
             });
     }
